The search tests never run a second search from a form that has already been used. A form that stays open after an empty result but can no longer search would go unnoticed, and so would one that loses or keeps the wrong conditions after going back from the results. Please cover searching again in both situations, checking the exact documents found, because refining a search is everyday use.

The test for an empty result ends with two checks: the toast "No documents were found." appears on some screen, and the last screen still starts with "== DialogFieldsActivity: Contracts search". That shows the form is open, not that it is usable. If the app left the search action off after an empty answer, or held on to the old condition, both checks would still pass. The overview at the top of the file likewise lists empty results and goes straight on to task lists, with nothing about a second search.

I want two separate tests next to that one. Adding more steps to the existing test would move its last screen, and its `screens[^1]` check is precisely what says the form stays open. Both new tests use the archive search, because its Subject and Reference fields are enough to widen and narrow a result. I expect the subject Letter* to match all 55 archive documents and Letter* with A-1003 to match only "Archive letter 003", so each search has an exact expected answer instead of merely a non-empty one.

The first test types Nobody as subject, searches, and then enters Letter* and A-1003 on the same form. With an app that shows the toast but ignores the next search, the present checks pass; the new test fails, because its last screen has to list exactly "Archive letter 003". It also checks the toast and the form at `screens[5]`, so a first search that unexpectedly finds something cannot slip through as a valid start.

The second test starts with results. Letter* gives 55 names, going back must show the form, and only A-1003 is typed before the next search. Subject is deliberately not typed again: it is a required field, so a form that came back empty would stop at its error instead of listing one document. Then the reference is cleared and the search must return 55 names again. This catches the opposite fault, a condition that lingers after the user has removed it. An app that kept A-1003 would still give one name there.

The fixed indexes rest on one screen per command after the initial one, so each one needs counting with care: opening takes two commands, typing one and searching two, which puts the first answer at `screens[5]`. In the second test, going back with its wait ends at `screens[7]` and the narrowed answer is at `screens[10]`. Keeping Subject across the way back is probably how the app behaves already, since the form should simply be waiting underneath the result list, but a first run still has to confirm it. The overview comment should mention the new coverage too. No production code is involved, and the existing checks stay as they are.

@@ -3,7 +3,8 @@
  * screen dumps. LoggedInDevice logs in once, keeps that folder in a static field and gives each
  * test its own fresh copy, so tests never share app state. Documents returns the names in screen
  * order, so tests can compare exact lists and first entries. The tests cover search conditions,
- * empty results, task lists, paging, sorting, refresh, view switch, offline use and field
+ * empty results, searching again from the same form, task lists, paging, sorting, refresh, view
+ * switch, offline use and field
  * validation. The last test calls the fields screen's result handler directly through reflection.
  */
 using System;
@@ -99,6 +100,34 @@
         }
 
         [Fact]
+        public void SearchWithoutHitsCanBeRepeatedWithOtherConditions()
+        {
+            // Both searches use the same form; the second subject replaces the one without hits.
+            var screens = Phone.Run(LoggedInDevice(), OpenArchiveSearch, "type field#0 Nobody", Search,
+                "type field#0 Letter*|type field#1 A-1003", Search);
+
+            Assert.Contains("toast: No documents were found.", string.Join("", screens));
+            Assert.StartsWith("== DialogFieldsActivity", screens[5]);
+            Assert.Equal(new[] { "Archive letter 003" }, Documents(screens[^1]));
+        }
+
+        [Fact]
+        public void GoingBackFromTheResultsKeepsTheConditionsForTheNextSearch()
+        {
+            // Subject is typed only once: it is required, so the later searches run only if the
+            // form kept it. The last type clears the reference again.
+            var screens = Phone.Run(LoggedInDevice(), OpenArchiveSearch, "type field#0 Letter*", Search,
+                "back|wait", "type field#1 A-1003", Search,
+                "back|wait", "type field#1 ", Search);
+
+            Assert.Equal(55, Documents(screens[5]).Count);
+            Assert.StartsWith("== DialogFieldsActivity", screens[7]);
+            Assert.Equal(new[] { "Archive letter 003" }, Documents(screens[10]));
+            // Without the reference the search is as wide as the first one.
+            Assert.Equal(55, Documents(screens[^1]).Count);
+        }
+
+        [Fact]
         public void ListsOpensTheDocumentsOfATaskList()
         {
             // Home, then row 1 of the dashboard list, opens the Lists screen; its row 0 is the
